The positions pane and the action buttons can drift from the order list. Changing the warehouse or the list type, resetting the filters or setting a payment can leave positions of an earlier selection or warehouse on screen, and the deliver button can stay enabled for a list type that must not be delivered. The delivery itself then rejects only two of the four blocked types. After each of these actions, a refresh or a delivery, the pane, buttons and output selection should match the orders now selected, and no blocked type should ever be delivered.

The form has one place where everything is brought into line with the selected orders: `listViewAuftraege_SelectionChanged`. It sets the deliver, message and single-action buttons, loads the positions when exactly one order is selected, and gives `ausgabeControl` the selected keys. That works as long as the list control raises the event whenever the selection really changes. The handlers that reload the list do not rely on this consistently, and that inconsistency is the cause of the problem.

The two extra filter handlers empty `listViewPositionen` before they call `initialize`. The warehouse handler and the list type handler call `initialize` without emptying anything. `refreshListViews` and `zahlungSetzen` also reload and leave the pane alone. Either the list control fires its event after each reload, in which case the explicit emptying is superfluous, or it does not, in which case four paths leave old positions behind. The existing emptying suggests that the event alone is not trusted.

The warehouse case is the clearest. `kWarenlager` is a stored field that the handler sets, and the positions of an order are loaded with that warehouse in mind. Say order 5 is selected with `kWarenlager` 0 and the user picks warehouse 3. Under the present lines the field becomes 3 and `initialize` runs, but nothing in the handler touches the pane, so it can go on showing what was loaded for warehouse 0. Under the new lines the pane is emptied, the list is reloaded, and the positions of order 5 are loaded again with warehouse 3 if it is still selected. If nothing is selected any more, the pane stays empty.

The deliver button has a second weakness. The selection handler blocks four types: `NichtLieferbar`, `KategorieNichtLieferbar`, `ZahlungErforderlich` and `EinkaufErforderlich`. The conditions inside `buttonAusliefern_Click` test only `NichtLieferbar` and `ZahlungErforderlich`. Normally the disabled button hides the difference, but a button left enabled after a switch of list type exposes it.

Take `aktuellerTyp` equal to `KategorieNichtLieferbar`, debug mode off, one selected order with key 5, and a button still enabled from the previous type. Today the condition for a single order is true, because neither tested type matches and the count is 1, so `LieferscheinGUI` opens for order 5. With the shared rule the check is false and no dialog opens. The click still clears the selection and runs `nachAuslieferungAktualisieren`, as it does today when its conditions fail.

I therefore want the rule written once, in `auslieferungMoeglich`, and used both for enabling the button and for the delivery itself. Extending the three conditions in the click handler by two types each would fix the symptom, but the rule would still exist in several copies. It already appears in full in the selection handler, in the checked handler and at the end of the click handler, and those copies are how the shorter version could go unnoticed.

For the view state I considered adding the emptying line to each handler that lacks it. That would cure the pane but not the buttons or the output control, which would still hold the keys of orders that may have left the list. Moving the body of the selection handler into `aktualisiereAuswahl` and calling it after each reload covers all three. The event handler then just calls the same method, so a normal selection change behaves as before.

`baueListeNeuAuf` wraps the reload for the handlers that go through `initialize`. It empties the pane first, so that no old positions stand there while the list loads, and synchronises afterwards. The order matters: `auslieferungMoeglich` reads `aktuellerTyp`, which `initialize` presumably sets from its first argument, so the buttons must be computed after that call. I assume that `initialize` fills the list synchronously. This should be checked, because with a background load the synchronisation would run too early.

There is one deliberate difference for the refresh through `IRefreshAble` and for the extra filters. Today they always empty the pane, even if an order stays selected. With the common rule a single order that survives the reload gets its positions loaded afresh, and with none or several the pane is empty. That matches what the user sees when selecting an order by hand. If the control also raises its event during the reload, the positions are loaded twice. That costs one extra run of `ladePositionen` but gives the same result.

`listViewAuftraege_ItemsChecked` currently only ever switches the deliver button on. If the checked items count towards the selection, unchecking the last one leaves the button enabled with zero selected orders until another event corrects it. Calling `aktualisiereAktionen` there lets the state go both ways. I keep the positions and the output control out of that handler, since it only deals with buttons today and loading positions on every tick would be wasteful.

In the delivery handler the paths become clearer once the rule has been checked up front. Debug mode opens the process dialog, one order opens the delivery note dialog, and several go to silent mode. The single and multiple cases are two separate `if` statements today, and the second reads the selection again after the first has already refreshed the list. Deciding once with `else if` and `else` prevents one click from running both. The key string stays the same: with orders 5 and 9, where 9 ships first, the debug path receives "9-5" and silent mode receives "9-5-", including the trailing separator.

The explicit emptying after the single and silent deliveries is no longer needed, because the click handler ends with `UnselectAll`, the follow-up refresh and then `aktualisiereAuswahl`. The debug path, which never emptied the pane explicitly, gets the same treatment. The synchronisation runs before `ResumeListView`, where the button was recomputed before. I leave the calls to the dialogs and to `LieferscheinSilentMode` unchanged.

Resetting the filters sets `kWarenlager` to 0 while the combo box handler is detached, so the synchronisation belongs after `erweiterterFilter.reset()`, which probably triggers the reload. `Versandverwaltung` creates the form and calls `initialize` with `Teillieferbar` straight away. That signature stays untouched. If setting the type combo box fires its handler during that call, `aktualisiereAuswahl` runs on a list without a selection, so it should be confirmed that the list returns an empty selection at that point and not null.

A test should pin down the rule for each of the four blocked types with one selected order, and for `Teillieferbar` with zero, one and two. It should also cover a warehouse switch with one order selected, a type switch to `EinkaufErforderlich` with the button previously enabled, and a payment after which the order leaves the list. In each case the pane, the four buttons and the keys in `ausgabeControl` must agree with the selection. For delivery, the separator string and the choice between dialog and silent mode deserve their own checks.

@@ -3,7 +3,8 @@
  * listViewAuftraege loads the positions of a single selected order into listViewPositionen, sets
  * the button states and hands the selected order keys to the output control. The filter and combo
  * box handlers store their value in the shared fields (kWarenlager, zusatzfilter1, zusatzfilter2)
- * and call initialize with the current aktuellerTyp, emptying the positions pane first. Delivery
+ * and reload the list through baueListeNeuAuf, which empties the positions pane first and then
+ * brings the pane, the buttons and the output control in line with the selection. Delivery
  * opens a delivery-note dialog for one order or runs silent mode for several, and the message
  * button builds one data row per selected order for the message dialog.
  */
@@ -33,13 +34,13 @@
     public partial class Auftragsliste : cylatroForm, IRefreshAble
     {
         /// <summary>
-        /// The interface refresh reloads the order list with refreshData(false) and empties the
-        /// positions pane, so positions from an earlier selection do not stay shown.
+        /// The interface refresh reloads the order list with refreshData(false) and then follows the
+        /// remaining selection, so positions from an earlier selection do not stay shown.
         /// </summary>
         void talteNor.cylatroForm.IRefreshAble.refreshData()
         {
             listViewAuftraege.refreshData(false);
-            listViewPositionen.setDataObjectList(new cylatroObjectList<cylatroObject>(), false);
+            aktualisiereAuswahl();
         }
 
         /// <summary>
@@ -48,7 +49,7 @@
         /// </summary>
         public void refreshListViews()
         {
-            initialize(aktuellerTyp, true);
+            baueListeNeuAuf(aktuellerTyp, true);
         }
 
         /// <summary>
@@ -193,7 +194,8 @@
 
         /// <summary>
         /// Acts only when exactly one order is selected. After the payment call, the list is
-        /// reloaded with refreshData(true).
+        /// reloaded with refreshData(true). The paid order may have left the list by then, so the
+        /// pane and the buttons are updated from the selection that remains.
         /// </summary>
         [UsedImplicitly]
         private void zahlungSetzen()
@@ -202,6 +204,7 @@
             {
                 CppConnector.Instance.ZahlungSetzen(listViewAuftraege.SelectedCYLATROObjects[0].getInt("kBestellung", false));
                 listViewAuftraege.refreshData(true);
+                aktualisiereAuswahl();
             }
         }
 
@@ -235,52 +238,80 @@
         /// </summary>
         private void comboBoxAuftragslisteType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            initialize((AuftragslisteType)((cylatroComboBoxItem)((ComboBox)comboBoxAuftragslisteType).SelectedItem).Data, vollstaendigLaden);
-        }
-
-        private void listViewAuftraege_SelectionChanged(object sender, EventArgs e)
-        {
-           // The deliver button is disabled first and re-enabled only when the list type is not
-           // one of the four blocked types and at least one order is selected. The message button
-           // only needs some selection.
-           Cursor.Current = Cursors.WaitCursor;
-           buttonAusliefern.Enabled = false;
-           buttonNachricht.Enabled = listViewAuftraege.SelectedCYLATROObjects.Any();
-            if (aktuellerTyp != AuftragslisteType.NichtLieferbar && aktuellerTyp != AuftragslisteType.KategorieNichtLieferbar && aktuellerTyp != AuftragslisteType.ZahlungErforderlich && aktuellerTyp != AuftragslisteType.EinkaufErforderlich && listViewAuftraege.SelectedCYLATROObjects.lObject.Count > 0)
-            {
-               buttonAusliefern.Enabled = true;
-            }
-
-            cylatroObjectList<cylatroObject> positionen;
+            baueListeNeuAuf((AuftragslisteType)((cylatroComboBoxItem)((ComboBox)comboBoxAuftragslisteType).SelectedItem).Data, vollstaendigLaden);
+        }
+
+        /// <summary>
+        /// Reloads the order list for the given type. The positions pane is emptied first, so that
+        /// no old positions are shown while the list loads. The selection is evaluated only after
+        /// initialize, because the button states depend on the new list type.
+        /// </summary>
+        private void baueListeNeuAuf(AuftragslisteType typ, bool vollstaendig)
+        {
+            listViewPositionen.setDataObjectList(new cylatroObjectList<cylatroObject>(), false);
+            initialize(typ, vollstaendig);
+            aktualisiereAuswahl();
+        }
+
+        /// <summary>
+        /// The one rule for delivery: the list type is none of the four blocked types and at least
+        /// one order is selected. It enables the deliver button and guards the delivery itself.
+        /// </summary>
+        private bool auslieferungMoeglich()
+        {
+            return aktuellerTyp != AuftragslisteType.NichtLieferbar
+                && aktuellerTyp != AuftragslisteType.KategorieNichtLieferbar
+                && aktuellerTyp != AuftragslisteType.ZahlungErforderlich
+                && aktuellerTyp != AuftragslisteType.EinkaufErforderlich
+                && listViewAuftraege.SelectedCYLATROObjects.lObject.Count > 0;
+        }
+
+        /// <summary>
+        /// Sets all buttons that depend on the selection. The message button needs some selection,
+        /// the single actions need exactly one order.
+        /// </summary>
+        private void aktualisiereAktionen()
+        {
+            buttonAusliefern.Enabled = auslieferungMoeglich();
+            buttonNachricht.Enabled = listViewAuftraege.SelectedCYLATROObjects.Any();
+            buttonEinzelAktion1.Enabled = buttonEinzelAktion2.Enabled = listViewAuftraege.SelectedCYLATROObjects.Count == 1;
+        }
+
+        /// <summary>
+        /// Brings the buttons, the positions pane and the output control in line with the orders
+        /// that are selected now. Runs on every selection change and after every reload.
+        /// </summary>
+        private void aktualisiereAuswahl()
+        {
+            Cursor.Current = Cursors.WaitCursor;
+            aktualisiereAktionen();
+
             // Positions are loaded only when exactly one order is selected. With zero or several
             // orders selected, the pane gets an empty list.
-            if (listViewAuftraege.SelectedCYLATROObjects.lObject.Count == 1)
-            {
-                positionen = ladePositionen(listViewAuftraege.SelectedCYLATROObjects[0].getInt64("kBestellung", false));
-            }
-            else
-            {
-                positionen = new cylatroObjectList<cylatroObject>();
-            }
-           buttonEinzelAktion1.Enabled = buttonEinzelAktion2.Enabled = listViewAuftraege.SelectedCYLATROObjects.Count == 1;
+            var auswahl = listViewAuftraege.SelectedCYLATROObjects;
+            var positionen = auswahl.lObject.Count == 1
+                ? ladePositionen(auswahl[0].getInt64("kBestellung", false))
+                : new cylatroObjectList<cylatroObject>();
             listViewPositionen.setDataObjectList(positionen, false);
 
             // The output control receives the kBestellung of every selected order, and an empty
             // list when nothing is selected.
             ausgabeControl.DataSource =
-                 new AuftragAusgabeElement(listViewAuftraege.SelectedCYLATROObjects.Select(o => o.getInt("kBestellung", false)).ToList());
-        }
-
-        /// <summary>
-        /// Checking items applies the same enabling rule as a selection change, but only ever turns
-        /// the deliver button on.
+                 new AuftragAusgabeElement(auswahl.Select(o => o.getInt("kBestellung", false)).ToList());
+        }
+
+        private void listViewAuftraege_SelectionChanged(object sender, EventArgs e)
+        {
+            aktualisiereAuswahl();
+        }
+
+        /// <summary>
+        /// Checking or unchecking items applies the same button rules as a selection change, but
+        /// does not load any positions.
         /// </summary>
         private void listViewAuftraege_ItemsChecked(object sender, EventArgs e)
         {
-            if (aktuellerTyp != AuftragslisteType.NichtLieferbar && aktuellerTyp != AuftragslisteType.KategorieNichtLieferbar && aktuellerTyp != AuftragslisteType.ZahlungErforderlich && aktuellerTyp != AuftragslisteType.EinkaufErforderlich && listViewAuftraege.SelectedCYLATROObjects.lObject.Count > 0)
-            {
-                buttonAusliefern.Enabled = true;
-            }
+            aktualisiereAktionen();
         }
 
         /// <summary>
@@ -290,7 +321,7 @@
         private void comboBoxWarenlager_SelectedIndexChanged(object sender, EventArgs e)
         {
             kWarenlager = Convert.ToInt32(((cylatroComboBoxFilterItem) comboBoxWarenlager.SelectedItem).Value);
-            initialize(aktuellerTyp, vollstaendigLaden);
+            baueListeNeuAuf(aktuellerTyp, vollstaendigLaden);
         }
 
         /// <summary>
@@ -320,6 +351,10 @@
             zusatzfilter2 = Convert.ToInt32(((cylatroComboBoxFilterItem)comboBoxZusatzfilter2.SelectedItem).Value);
             comboBoxZusatzfilter2.SelectedIndexChanged += comboBoxZusatzfilter2_SelectedIndexChanged;
             erweiterterFilter.reset();
+
+            // The warehouse changed without its handler, so positions loaded for the previous
+            // warehouse must not stay in the pane.
+            aktualisiereAuswahl();
         }
 
         private void buttonAusliefern_Click(object sender, EventArgs e)
@@ -330,52 +365,71 @@
            buttonAusliefern.Enabled = false;
            Cursor.Current = Cursors.WaitCursor;
 
-            // In debug mode, all selected orders are sorted by dVersanddatum, joined with "-" and
-            // opened together in the delivery process dialog. This check blocks only two list
-            // types.
-            if (cylatroOptions.Debug)
-            {
-                if (aktuellerTyp != AuftragslisteType.NichtLieferbar && aktuellerTyp != AuftragslisteType.ZahlungErforderlich && listViewAuftraege.SelectedCYLATROObjects.lObject.Count > 0)
-                {
-                    var trenner = "-";
-                    var bestellungen = new cylatroBestellungList(string.Join(trenner, listViewAuftraege.SelectedCYLATROObjects.Cast<cylatroObject>().OrderBy(o => o.get("dVersanddatum")).Select(o => o.get("kBestellung"))));
-                    var prozess = new cylatroAuslieferungsprozess();
-                    prozess.addOrderRange(bestellungen);
-                    prozess.ShowDialog();
-                }
-            }
-            else
-            {
-                // Outside debug mode, one selected order opens the delivery-note dialog for that
-                // order and the current warehouse. After the dialog closes, the list is reloaded
-                // and the positions pane emptied.
-                if (aktuellerTyp != AuftragslisteType.NichtLieferbar && aktuellerTyp != AuftragslisteType.ZahlungErforderlich && listViewAuftraege.SelectedCYLATROObjects.lObject.Count == 1)
-                {
-                   var lieferschein = new LieferscheinGUI(listViewAuftraege.SelectedCYLATROObjects[0].getInt64("kBestellung", false), kWarenlager);
-                   lieferschein.ShowDialog();
-                   listViewAuftraege.refreshData(false);
-                   listViewPositionen.setDataObjectList(new cylatroObjectList<cylatroObject>(), false);
-                }
-
-                if (aktuellerTyp != AuftragslisteType.NichtLieferbar && aktuellerTyp != AuftragslisteType.ZahlungErforderlich && listViewAuftraege.SelectedCYLATROObjects.lObject.Count > 1)
-                {
-                   var trenner = "-";	
-                    // Several orders are sorted by dVersanddatum and joined with a trailing "-".
-                    // For example, orders 5 and 9, where 9 ships first, become "9-5-" for silent
-                    // mode.
-                    var bestellungen = string.Join(trenner, listViewAuftraege.SelectedCYLATROObjects.Cast<cylatroObject>().OrderBy(o => o.get("dVersanddatum")).Select(o => o.get("kBestellung"))) + "-";
-                    LieferscheinSilentMode.Ausliefern(this, bestellungen, kWarenlager);
-                    listViewAuftraege.refreshData(false);
-                    listViewPositionen.setDataObjectList(new cylatroObjectList<cylatroObject>(), false);
-                }
-            }
+            // The same rule that enables the button decides here, so a blocked list type is never
+            // delivered. The path is chosen once, before any of them reloads the list.
+            if (auslieferungMoeglich())
+            {
+                if (cylatroOptions.Debug)
+                {
+                    liefereImProzessdialog();
+                }
+                else if (listViewAuftraege.SelectedCYLATROObjects.lObject.Count == 1)
+                {
+                    liefereEinzelnenAuftrag();
+                }
+                else
+                {
+                    liefereMehrereAuftraege();
+                }
+            }
+
             // Whichever path ran, the selection is cleared and the post-delivery refresh runs. The
-            // deliver button is then recomputed with the four-type rule against the new selection
-            // count.
+            // positions pane, the buttons and the output control then follow the new selection.
             listViewAuftraege.UnselectAll();
             nachAuslieferungAktualisieren();
-           buttonAusliefern.Enabled = aktuellerTyp != AuftragslisteType.NichtLieferbar && aktuellerTyp != AuftragslisteType.KategorieNichtLieferbar && aktuellerTyp != AuftragslisteType.ZahlungErforderlich && aktuellerTyp != AuftragslisteType.EinkaufErforderlich && listViewAuftraege.SelectedCYLATROObjects.lObject.Count > 0;
+            aktualisiereAuswahl();
             ResumeListView();
+        }
+
+        /// <summary>
+        /// Joins the kBestellung of all selected orders with "-", sorted by dVersanddatum. For
+        /// example, orders 5 and 9, where 9 ships first, become "9-5".
+        /// </summary>
+        private string verketteAusgewaehlteBestellungen()
+        {
+            return string.Join("-", listViewAuftraege.SelectedCYLATROObjects.Cast<cylatroObject>().OrderBy(o => o.get("dVersanddatum")).Select(o => o.get("kBestellung")));
+        }
+
+        /// <summary>
+        /// Debug mode: opens all selected orders together in the delivery process dialog.
+        /// </summary>
+        private void liefereImProzessdialog()
+        {
+            var bestellungen = new cylatroBestellungList(verketteAusgewaehlteBestellungen());
+            var prozess = new cylatroAuslieferungsprozess();
+            prozess.addOrderRange(bestellungen);
+            prozess.ShowDialog();
+        }
+
+        /// <summary>
+        /// Opens the delivery-note dialog for the one selected order and the current warehouse,
+        /// then reloads the list.
+        /// </summary>
+        private void liefereEinzelnenAuftrag()
+        {
+            var lieferschein = new LieferscheinGUI(listViewAuftraege.SelectedCYLATROObjects[0].getInt64("kBestellung", false), kWarenlager);
+            lieferschein.ShowDialog();
+            listViewAuftraege.refreshData(false);
+        }
+
+        /// <summary>
+        /// Delivers several orders in silent mode, then reloads the list. Silent mode gets the
+        /// joined keys with a trailing "-", for example "9-5-".
+        /// </summary>
+        private void liefereMehrereAuftraege()
+        {
+            LieferscheinSilentMode.Ausliefern(this, verketteAusgewaehlteBestellungen() + "-", kWarenlager);
+            listViewAuftraege.refreshData(false);
         }
 
  
@@ -423,21 +477,19 @@
         }
 
         /// <summary>
-        /// Each extra filter empties the positions pane, stores the selected item's value as an int
-        /// and re-initializes the current list type.
+        /// Each extra filter stores the selected item's value as an int and reloads the current
+        /// list type, which also updates the positions pane.
         /// </summary>
         private void comboBoxZusatzfilter1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            listViewPositionen.setDataObjectList(new cylatroObjectList<cylatroObject>(), false);
             zusatzfilter1 = Convert.ToInt32(((cylatroComboBoxFilterItem)comboBoxZusatzfilter1.SelectedItem).Value);
-            initialize(aktuellerTyp, vollstaendigLaden);
+            baueListeNeuAuf(aktuellerTyp, vollstaendigLaden);
         }
 
         private void comboBoxZusatzfilter2_SelectedIndexChanged(object sender, EventArgs e)
         {
-            listViewPositionen.setDataObjectList(new cylatroObjectList<cylatroObject>(), false);
             zusatzfilter2 = Convert.ToInt32(((cylatroComboBoxFilterItem)comboBoxZusatzfilter2.SelectedItem).Value);
-            initialize(aktuellerTyp, vollstaendigLaden);
+            baueListeNeuAuf(aktuellerTyp, vollstaendigLaden);
         }
 
         /// <summary>
